The logging tests only write from the test's own thread, one message per channel. Callers of ErrorLogger, TraceLogger and PerformanceLogger will often write from several threads at once. Nothing checks that such writes all arrive, at Info level and under the right logger name. A test should cover several threads writing to all three channels together and confirm that no message is lost or misattributed.

The channel fact writes one GUID-tagged message to each of the three channels from the calling thread. It then uses AssertInfo, which polls the shared MemoryAppender through WaitFor for up to five seconds, matches the exact message, and checks the logger name and Info level. That proves the routing works for a single caller. It says nothing about what happens when the static channels are hit from several threads at the same moment, which is how a service using this library will normally call them. If the channels hold any shared state on the way to log4net, a race there would drop or misroute a message. No current fact would notice.

I want a new fact in the same class rather than a change to the existing one. The existing fact stays a plain single-thread check, and the new one only adds coverage. Staying in this class also keeps it serialised with the other tests that read the shared appender, as the class comment intends. Each task writes a distinct message per channel: the channel prefix, the task's index, and one GUID for the whole test. So each expected message can be looked up exactly with the existing AssertInfo, and no new matching helper is needed. A wrong logger name or level then fails on the spot, and a lost write shows up as a null from WaitFor.

The tasks are started with Task.Run and joined with Task.WaitAll before any assertion. That makes every write finish first, and WaitFor's polling still covers any delivery that lags behind the call. Task needs System.Threading.Tasks, which is the only other change. One detail matters in the loop: the lambda must capture a per-iteration copy of the counter. Capturing the for variable itself can leave every task seeing the value after the loop ends. Then, with eight writers, all tasks could write "error 8 <id>", and the check for "error 0 <id>" would wait out its five seconds and fail for a reason unrelated to the library.

Take the GUID as "abc" and eight writers. Today the channel test looks for exactly three messages: "error abc", "trace abc" and "performance abc". The new fact looks for twenty-four: "error 0 abc" through "error 7 abc", plus the same spread for trace and performance. Each must come back with LoggerName "ErrorLogger", "TraceLogger" or "PerformanceLogger" as appropriate and Level Info. Because of the fresh GUID, events left in the appender by other tests, including the single-thread channel test's own messages, never match.

What this pins down is that concurrent Write calls on the channels all reach log4net, at Info, under the channel's class name. It does not assert any ordering between threads, since the library promises none. It also leaves concurrent CreateInstance caching alone, which would be a separate question about the wrapper cache.

@@ -5,6 +5,7 @@
  * filtering, the stopwatch's wall-clock times, and lap lookup by name.
  */
 using System;
+using System.Threading.Tasks;
 using log4net.Appender;
 using log4net.Core;
 using Xunit;
@@ -80,6 +81,35 @@
 		}
 
 		[Fact]
+		public void ChannelsKeepEveryMessageWrittenFromManyThreads()
+		{
+			// Each task writes its own message on each channel, so a lost or misrouted write
+			// shows up as a missing message or a wrong logger name.
+			string id = Guid.NewGuid().ToString();
+			const int writers = 8;
+			Task[] tasks = new Task[writers];
+			for (int i = 0; i < writers; i++)
+			{
+				// A copy per iteration, so each task writes its own index.
+				int index = i;
+				tasks[i] = Task.Run(() =>
+				{
+					ErrorLogger.Write("error " + index + " " + id);
+					TraceLogger.Write("trace " + index + " " + id);
+					PerformanceLogger.Write("performance " + index + " " + id);
+				});
+			}
+			Task.WaitAll(tasks);
+
+			for (int i = 0; i < writers; i++)
+			{
+				AssertInfo("ErrorLogger", "error " + i + " " + id);
+				AssertInfo("TraceLogger", "trace " + i + " " + id);
+				AssertInfo("PerformanceLogger", "performance " + i + " " + id);
+			}
+		}
+
+		[Fact]
 		public void WrapperIsCachedByNameAndDropsBelowTheConfiguredLevel()
 		{
 			Log4NetWrapper wrapper = Log4NetWrapper.CreateInstance("WrapperChannel");
